When the whirlwind spell runs out, nothing marks its end. The repeating damage simply stops shortly before the effect disappears, and enemies still caught in a whirlwind are left standing where they were. The opening key frame has a clear impact with a push, but the finish has none.

The spell should close with one last hit: when the repeating damage is over, every enemy still inside a whirlwind takes one more hit and is thrown away from it, as strongly as in the opening push. An enemy inside several whirlwinds should be hit only once by this finish. The opening hit must stay as it is.

The spell has a strong opening and no ending. In AttackKeyFrame each enemy found gets attack params with a HitForceInfo of 10 in all three fields, a hitBackSpeed of 8, a hitBackDuration of 0.3 and a direction pointing away from the owner. After that comes the repeating damage, whose count is whirlDuration divided by intervalTime, cut to an int. Once that count is used up, AttackSprites has nothing further to do, so the last tick is just another tick.

The moment for a finish already exists in the numbers. whirlDuration is taken from the destroyTime on HKSelfDestroy and reduced by delayHurtTime, which is 0.5. The comment there says damage stops that long before the effect's lifetime runs out. That half second is a window in which the whirlwinds should still be on screen but no longer hurt anyone, and the start of it is the natural place for a closing burst.

With a destroyTime of 3, whirlDuration becomes 2.5 and the repeat count is 2.5 / 0.3, about 8.33, so 8. If the first tick falls straight away, as it probably does, the last one lands at about 2.1 seconds, and today that is the end. With the burst scheduled at whirlDuration, one more hit comes at 2.5 seconds. Since the count is rounded down, the final tick always falls before the burst for any duration long enough to give at least one tick, so the order is right without linking the two timers.

I considered counting ticks inside the repeating callback and treating the last one as special. That would mix two kinds of hit in one loop, and the finish would then fall at whatever moment the rounding leaves, up to two intervals before the damage period is really over. A separate vp_Timer.In call with whirlDuration as its delay says directly what is meant. I clamp the delay with Mathf.Max, because an effect with a destroyTime under 0.5 would otherwise hand the timer a negative number.

The push itself should be the same one the key frame uses. Copying that block into a second method would give two sets of figures to keep in step, so I move it into PackagePushParams, which takes the target and the centre to be pushed from. The figures become the fields pushForce, pushSpeed and pushDuration with the values 10, 8 and 0.3. The key frame passes owner.HKTransform.position as the centre, and the burst passes the position of a whirlwind.

For the opening hit this changes nothing in the outcome. With the owner at (0, 0, 0) and an enemy at (3, 0, 0), the present lines give a direction of (1, 0, 0), speed 8 and duration 0.3. The helper subtracts the same two positions in the same order and normalises the result, so it gives the same direction with the same speed, duration and forces, and the params still go to CallInjuredFunction.

The burst needs a rule for overlaps. Whirlwinds can stand close together, and a push from each would send an enemy in conflicting directions while charging it several hits for one finish. So I first go through all the whirlwinds and remember the nearest one for each enemy, and only then deal the hits. Take whirlwinds at (4, 0, 0) and (6, 0, 0) and an enemy at (5.5, 0, 0). The distances are 1.5 and 0.5, both within the hurtRadius of 2.5, so the enemy is found twice, but it is hit once, from (6, 0, 0), in direction (-1, 0, 0). Under the present lines that enemy gets no hit at all at this point.

Comparing squared distances is enough to pick the nearest, and the strict less-than means that on an exact tie the whirlwind found first keeps the enemy. The search uses hurtRadius and not a new radius, because the wish is to throw off enemies that are still inside. A wider burst would catch enemies who had already escaped, which is a different and harsher spell.

A second cast needs care. whirlWinds is one list per spell object, and SpellStart clears it, so a burst that read the field when its timer fires could land on the whirlwinds of a later cast. I copy the list when the burst is scheduled and hand the copy to the callback. If the earlier effect has been destroyed by then, its objects compare equal to null in Unity and are skipped, so the worst case is a finish that does not happen, not one in the wrong place.

That same skip matters for timing in an ordinary cast. The delay runs from the key frame, while the effect's lifetime probably runs from SpellStart, where the effect is spawned. The burst therefore finds living whirlwinds only if the key frame comes within the 0.5 seconds of delayHurtTime. The screen shake 0.4 seconds after the start suggests the impact is meant to fall about there, but the animation's key frame time still has to be checked. I prefer to keep the existing duration here, since shortening it would also change the number of damage ticks.

Two smaller cases remain. If the owner is gone when the timer fires, the burst returns at once, because the attack params need an owner. If an enemy stands exactly on the centre of its whirlwind, the normalised direction is zero, so it takes the hit but has no direction to be pushed in. The key frame already treats an enemy standing exactly on the owner that way, and I see no better direction to invent for it.

The balance does shift, and that is intended: an enemy that stays inside to the end takes one more hit than before. The burst adds no buff of its own, it only deals damage and pushes. Nothing changes for code that creates the spell, since HKSpellFactory builds it from the spell data and the sprite, and both constructors stay as they are. The new methods are private, and the comments on the spell and on whirlDuration have to mention the finish.

A test should pin down four things. An enemy inside one whirlwind at the end gets exactly one extra hit, directed away from that whirlwind. An enemy inside two gets one hit, from the nearer. An enemy outside every hurtRadius at that moment gets none, even if it was hit earlier. Finally, the key frame's params for a given owner and enemy position should equal the present ones, so that sharing the helper is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Whirlwind spell: SpellStart spawns a whirlwind effect on the owner and shakes the screen 0.4
  * seconds later. The key frame hits enemies around the owner once, then starts repeating damage
- * around every animated child of that effect. The effect object is the state the two calls share,
+ * around every animated child of that effect. When that damage is over, a closing burst hits the
+ * enemies still inside once more and throws them outward. The effect object is the state the two calls share,
  * so SpellStart must run before AttackKeyFrame.
  */
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     private GameObject whirlGameObject;
     /// <summary>
     /// The starting value is overwritten in AttackSprites with the effect's destroy time minus
-    /// delayHurtTime.
+    /// delayHurtTime. The closing burst fires once this time has passed.
     /// </summary>
     private float whirlDuration = 5f;
     private float intervalTime = 0.3f;
     private float delayHurtTime = 0.5f;
     private float hurtRadius = 2.5f;
+    /// <summary>
+    /// Strength of the outward push, shared by the key frame hit and the closing burst.
+    /// </summary>
+    private float pushForce = 10f;
+    private float pushSpeed = 8f;
+    private float pushDuration = 0.3f;
     public HKSpell_1026(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -50,18 +57,7 @@
             {
                 continue;
             }
-            HKAttackParams _attackParams = PackageAttackParams(owner, spriteL);
-            _attackParams.spellHitInfo = new HitForceInfo 
-            { 
-                hitBackForce = 10f, 
-                hitDownForce = 10f,
-                hitForce = 10f,
-            };
-            _attackParams.hitBackSpeed = 8f;
-            _attackParams.hitBackDuration = 0.3f;
-            _attackParams.hitDirection = (spriteL.HKTransform.position - owner.HKTransform.position).normalized;
-
-            CallInjuredFunction(_attackParams);
+            CallInjuredFunction(PackagePushParams(spriteL, owner.HKTransform.position));
         }
 
         AttackSprites();
@@ -98,7 +94,7 @@
         }
 
         // Relies on the effect carrying HKSelfDestroy; damage stops delayHurtTime before the
-        // effect's lifetime runs out.
+        // effect's lifetime runs out, and the closing burst falls at that moment.
         HKSelfDestroy destroy = whirlGameObject.GetComponent<HKSelfDestroy>();
          whirlDuration = destroy.destroyTime;
         whirlDuration -= delayHurtTime;
@@ -141,5 +137,78 @@
             }
 
         }, null, (int)(whirlDuration / intervalTime), intervalTime);
+
+        // The list is copied because a new SpellStart clears whirlWinds, and this burst must not
+        // land on the whirlwinds of a later cast.
+        List<GameObject> endingWinds = new List<GameObject>(whirlWinds);
+        vp_Timer.In(Mathf.Max(0f, whirlDuration), () =>
+        {
+            WhirlEndBurst(endingWinds);
+        });
+    }
+
+    /// <summary>
+    /// Hits every enemy still inside a whirlwind once and pushes it away from the nearest one.
+    /// </summary>
+    private void WhirlEndBurst(List<GameObject> endingWinds)
+    {
+        if (null == owner)
+            return;
+
+        // An enemy inside several whirlwinds is kept once, with the whirlwind closest to it.
+        Dictionary<HKSpriteL, Transform> nearestWinds = new Dictionary<HKSpriteL, Transform>();
+        foreach (GameObject whirlWind in endingWinds)
+        {
+            if (null == whirlWind)
+                continue;
+
+            List<HKSpriteL> findSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(whirlWind.transform, HKSpellDefine.AttackRangeType.Round, new float[] { hurtRadius }, owner, HKSpriteDefine.HKSpritePower.Enemy);
+            if (null == findSpriteLs)
+                continue;
+
+            foreach (HKSpriteL spriteL in findSpriteLs)
+            {
+                if (null == spriteL)
+                    continue;
+
+                Transform nearest;
+                if (!nearestWinds.TryGetValue(spriteL, out nearest)
+                    || SqrDistance(spriteL, whirlWind.transform) < SqrDistance(spriteL, nearest))
+                {
+                    nearestWinds[spriteL] = whirlWind.transform;
+                }
+            }
+        }
+
+        foreach (KeyValuePair<HKSpriteL, Transform> pair in nearestWinds)
+        {
+            if (null == pair.Key)
+                continue;
+
+            CallInjuredFunction(PackagePushParams(pair.Key, pair.Value.position));
+        }
+    }
+
+    private float SqrDistance(HKSpriteL spriteL, Transform whirlWind)
+    {
+        return (spriteL.HKTransform.position - whirlWind.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Attack params that push the target outward along the line from centre to it.
+    /// </summary>
+    private HKAttackParams PackagePushParams(HKSpriteL target, Vector3 centre)
+    {
+        HKAttackParams _attackParams = PackageAttackParams(owner, target);
+        _attackParams.spellHitInfo = new HitForceInfo
+        {
+            hitBackForce = pushForce,
+            hitDownForce = pushForce,
+            hitForce = pushForce,
+        };
+        _attackParams.hitBackSpeed = pushSpeed;
+        _attackParams.hitBackDuration = pushDuration;
+        _attackParams.hitDirection = (target.HKTransform.position - centre).normalized;
+        return _attackParams;
     }
 }
